GnssTimeParser can return a time that is a whole day off. This happens when the first packet arrives while the system clock and the GNSS time are on different sides of midnight. The wrong date is then carried into the following packets. It also happens when packets resume after a gap slightly longer than twelve hours, even though the system date is right.

The returned date should be correct in both cases, provided the system clock is roughly right. Consumers of the navigation time depend on the date. Normal midnight crossings between closely spaced packets must keep working as they do now.

ParseGnssDateTime ignores the date in the message and puts the GNSS time of day on now.Date. That is right only while the system clock and the receiver agree on the day. CorrectMidnightShift is meant to repair the other cases, but it compares the assembled time only with m_lastValidDateTime, and only when m_midnightStopwatch is running. For the first packet there is no previous time, so the one moment when the date rests entirely on the system clock is also the moment when nothing checks it. GnssNavigationProvider parses its times through this class, and IpNavBoxModule hands it a new SystemStopwatch, which is probably not running yet at the first packet.

Suppose the system clock reads 2024-03-10 00:00:00.050 and the first payload says 23:59:59.875. The assembled time is 2024-03-10 23:59:59.875, and with a stopped stopwatch it is returned like that, almost a day ahead. CorrectAssembledTime then stores it as the reference. The next payload, 00:00:00.000, is assembled as 2024-03-10 00:00:00.000, which is 86,399,875 ms before the stored value. That exceeds HalfDayMs, so the code adds a day and returns 2024-03-11. Every later packet is compared with an already wrong time, so the error sustains itself as long as packets keep coming.

The second fault is in the same comparison. The previous time is used as if no time had passed since, yet a shift is allowed for gaps of up to 1.1 half-days, which is 47,520,000 ms. Take a last time of 2024-03-10 00:30:00 and a packet at 13:00:00 the same day. The difference is 45,000,000 ms, above the half-day limit of 43,200,000 ms, so the date moves back to 2024-03-09. The closeness check then confirms the mistake, because 41,400,000 ms is less than 45,000,000 ms.

Both faults come from the choice of reference, so I want to correct that and leave the shifting logic alone. The reference should be the time we expect now. With a recent packet, that is m_lastValidDateTime advanced by the milliseconds on the stopwatch. Without one, it is the system time that already supplied the date. In the first example the distance from the clock is 86,399,825 ms, so the date moves back and the result is 2024-03-09 23:59:59.875, only 175 ms from the clock. If the next packet follows 125 ms later, the expected time is exactly 2024-03-10 00:00:00.000 and no shift happens. In the gap example the expected time is 13:00:00, the distance is zero and the date stays 2024-03-10.

A simpler option would be to compare every packet with the system clock and drop the previous time altogether. I prefer to keep the previous packet as the main reference, because it keeps a running sequence continuous if the system clock is stepped in the middle. Lowering the 1.1 factor to exactly one half-day would not be enough either: a gap just under the limit would still be judged against a stale time, and the first packet would remain unchecked.

I keep the 1.1 limit as the point where the previous packet stops being trusted. Beyond it the current code applies no shift at all, so a packet that resumes near midnight has the same weakness as the first one; falling back to the clock covers that too. I also treat DateTime.MinValue explicitly as having no previous time. Otherwise a stopwatch that is already running at the first packet would make MinValue a reference, and the date would be moved back for no reason.

The constructor and ParseGnssDateTime keep their signatures, so callers need no change. For packets 125 ms apart, advancing the reference by the elapsed time barely moves it, so an ordinary midnight crossing still gets the same date. What remains is a system clock that is more than half a day wrong at the first packet. The time of day alone cannot reveal that, so it stays a precondition.

Tests should pin down the first packet on both sides of midnight: clock just after with 23:59:59.875, and clock just before with 00:00:00.000, each followed by a second packet to show that no error carries over. A case with 45,000,000 ms on the stopwatch should keep the date in the gap example. One more should resume near midnight after more than 47,520,000 ms, and another should start with a running stopwatch and expect the system date at midday.

@@ -14,8 +14,8 @@
         /// </summary>
         private readonly long HalfDayMs = (long)TimeSpan.FromDays(0.5).TotalMilliseconds;
         /// <summary>
-        /// Starts at MinValue, so the first parsed time is a huge jump; it is shifted only if the
-        /// stopwatch is already running.
+        /// Starts at MinValue, which means that no time has been parsed yet; the first parsed time
+        /// is compared with the system clock instead.
         /// </summary>
         private DateTime m_lastValidDateTime = DateTime.MinValue;
 
@@ -41,33 +41,48 @@
                 .Add(new TimeSpan(hours, minutes, seconds))
                 .AddMilliseconds(milliseconds);
 
-            return CorrectAssembledTime(assembledTime);
+            return CorrectAssembledTime(assembledTime, now);
         }
 
-        private DateTime CorrectAssembledTime(DateTime gnss)
+        private DateTime CorrectAssembledTime(DateTime gnss, DateTime now)
         {
-            gnss = CorrectMidnightShift(gnss);
+            gnss = CorrectMidnightShift(gnss, now);
 
             // Every result, shifted or not, becomes the reference for the next packet.
             m_lastValidDateTime = gnss;
             return gnss;
         }
 
-        private DateTime CorrectMidnightShift(DateTime gnss)
+        /// <summary>
+        /// Returns the time that the current packet is expected to be close to.
+        /// </summary>
+        private DateTime GetReferenceTime(DateTime now)
         {
-            long elapsedMs = Math.Abs((long)(m_lastValidDateTime - gnss).TotalMilliseconds);
-            long msSinceMidnight = m_midnightStopwatch.ElapsedMilliseconds;
+            long msSinceLastPacket = m_midnightStopwatch.ElapsedMilliseconds;
 
-            // A shift is considered only if the previous packet came less than 1.1 half-days
+            // The previous packet is used only if it came less than 1.1 half-days
             // (about 13.2 h) ago, measured by the stopwatch restarted on each call.
-            if (m_midnightStopwatch.IsRunning &&
-                (elapsedMs > HalfDayMs) &&
-                msSinceMidnight < HalfDayMs * 1.1)
+            bool hasRecentPacket = m_lastValidDateTime != DateTime.MinValue &&
+                m_midnightStopwatch.IsRunning &&
+                msSinceLastPacket < HalfDayMs * 1.1;
+
+            // Without a recent packet, the system clock is the only reference for the date.
+            return hasRecentPacket
+                ? m_lastValidDateTime.AddMilliseconds(msSinceLastPacket)
+                : now;
+        }
+
+        private DateTime CorrectMidnightShift(DateTime gnss, DateTime now)
+        {
+            DateTime reference = GetReferenceTime(now);
+            long elapsedMs = Math.Abs((long)(reference - gnss).TotalMilliseconds);
+
+            if (elapsedMs > HalfDayMs)
             {
                 DateTime original = gnss;
 
                 // If the time was before midnight
-                if (m_lastValidDateTime > gnss)
+                if (reference > gnss)
                 {
                     // Night switch. We are passing over midnight, the time should now be after midnight, so add a day.
                     gnss = gnss.AddDays(1);
@@ -80,8 +95,8 @@
                 }
 
                 // Check that the time travel was reversed (meaning that we did indeed shifted the time the right way.)
-                long postMidnightShiftElapsedMs = Math.Abs((long)(m_lastValidDateTime - gnss).TotalMilliseconds);
-                // Keeps whichever date lies closer to the previous time: a last time of 23:59:59.9
+                long postMidnightShiftElapsedMs = Math.Abs((long)(reference - gnss).TotalMilliseconds);
+                // Keeps whichever date lies closer to the reference: a reference of 23:59:59.9
                 // and a parsed time of 00:00:00.1 on the same date differ by almost a day, and
                 // adding a day brings the gap to 0.2 s.
                 if (postMidnightShiftElapsedMs > elapsedMs)
